TDate can move by a number of days but not by calendar months or years. Taking a date's parts and bumping the month yields an invalid date whenever the target month is too short, as with 31 January plus one month. Dates should step by months and years in either direction, landing on the last day of a shorter month. Callers should also get a month's first and last date, its length, whether a date ends its month, and whole months between two dates. Invalid dates, and steps landing before year 100, must give an invalid result. Existing results stay unchanged.

The class is built on a single day number, and that makes stepping by days trivial and stepping by months awkward. A month has no fixed number of days, so a caller who wants "the same day next month" has to break the date into parts, change the month, deal with the year rolling over, and build a new date. Every caller who does this has to rediscover the same awkward cases.

The worst of those cases is the short month. Jday checks its arguments with DayIsWithinMonth and returns 0 when the day does not exist, and the comment there says IsValid treats 0 as invalid. That is a sound answer to "is this a date", but it is a poor answer to "one month after 31 January". The knowledge needed to do better, the length of the target month, is worked out inside DayIsWithinMonth in the local mds and then thrown away.

Take 31 January 2000, whose day number is 2451575. Bumping the month by hand asks Jday for month 2, day 31, year 2000. DayIsWithinMonth starts mds at 28, raises it to 29 because 2000 is a leap year, finds that 31 is too large and returns false, so Jday gives 0. Adding 31 days instead gives 2451606, which is 2 March. Neither is what someone stepping through months expects.

So the first thing I want is the month length as a value in its own right. I move the table lookup and the leap-year adjustment into DaysInMonth, which returns 0 for a month outside 1 to 12, and let DayIsWithinMonth compare against it. With an invalid month a positive day is never at most 0, so the check still answers false; with a day of 0 or less it still answers false at once. The leap rule for February then lives in one place for both uses.

AddMonths turns the year and month into one running count of months, adds the step, and splits the count again. For 31 January 2000 plus one, the count is 2000 times 12 plus 0 plus 1, or 24001, which divides into year 2000 and remainder 1, so February. DaysInMonth gives 29, the day drops from 31 to 29, and the result is 29 February 2000, day number 2451604.

The same arithmetic covers going backwards without a separate branch. From 31 January 2000 minus two months the count is 23998, which is year 1999 with remainder 10, so November, and the day becomes 30. The running count is why I prefer this to a loop that adjusts the month by one and fixes up the year each time: there is no December or January special case to get wrong, and a large step costs no more than a small one.

Division and remainder only behave this simply for counts that are not negative, and there is a second, less obvious limit at the low end. Jday adds 1900 to any year up to 99. Stepping back three months from 15 March of year 100 reaches December of year 99, and handing that to Jday would quietly produce 15 December 1999. A step backwards that lands centuries ahead is far worse than an invalid date.

I therefore stop any step whose month count falls before January of year 100 and return a date holding 0, the same mark Jday uses. That guard and the test in Jday express one fact, so I give the threshold a name, FirstLiteralYear, and use it in both. For integers, y below 100 is exactly y at most 99, so Jday reads two-digit years as it does now. Changing that reading is out of the question, since callers may depend on it.

An invalid starting date needs care as well. Splitting a day number of 0 into month, day and year gives nothing meaningful, so the stepping and month-boundary methods check IsValid first and hand back another invalid date. IsLastDayOfMonth answers false in that state, and the month count between two dates answers 0. I considered throwing, but Jday already signals a bad date through 0, and an exception from these methods alone would be out of step with it.

AddYears is just twelve months per year, which gives it the right treatment of 29 February for free: one year after 29 February 2000 is 28 February 2001. I do not protect the far upper end. Steps of many millions of months overflow the integer arithmetic in Jday, and a cap chosen here would be an arbitrary number; no sensible use of the class comes near it.

StartOfMonth and EndOfMonth work by shifting the day number rather than by rebuilding the date through Jday. That keeps them clear of the two-digit year reading altogether, so they need no threshold check. They also give callers a clean way to schedule on month ends. Stepping from 30 April lands on 30 May, as it should by default, and a caller who wants 31 May takes the EndOfMonth of the result, with IsLastDayOfMonth available to decide when that applies.

MonthsUntil has to agree with AddMonths, otherwise the two would contradict each other around short months. It takes the plain difference of year and month, then steps by that amount and corrects by one if the step passes the other date. From 31 January to 29 February 2000 the difference is 1, the step lands exactly on the target, and the answer is 1. To 28 February the step overshoots by a day and the answer is 0. A target in a year below 100 is the one place where a backward count can come out one short, because the trial step is invalid there; I accept that.

The new methods that yield a date return fresh TDate objects and leave the receiver alone. That matters because callers hold on to these objects: the drawing code keeps a date per object and encodes it from Year, Month and DayOfMonth, counting years from 1956. A month step that altered its operand could shift a stored date unnoticed. Nothing in this work touches how those three values are computed, so what that code writes is unaffected.

Tests should pin the clamping in both a leap year and an ordinary one, the year rollover in both directions, a step of zero, and the refusal just below year 100 alongside a step landing exactly on January of year 100. MonthsUntil deserves checks in both directions, for instance 15 March to 20 February giving 0 and 31 March to 29 February 2000 giving -1. DayIsWithinMonth should be checked for months 0 and 13 and for day 0, and Jday for years 99 and 100, since those are the existing paths I rearrange.

@@ -20,6 +20,10 @@
 		#region Static and Readonly Fields
 
 		private const int JulnumOffset = 2415386;
+		/// <summary>
+		/// Lowest year that Jday takes as written; it moves smaller ones up by 1900.
+		/// </summary>
+		private const int FirstLiteralYear = 100;
 		private static readonly int[] daysPerMonth = {31, 28, 31, 30, 31, 30, 31, 31, 30, 31, 30, 31};
 		private static readonly int[] firstDayOfMonth = {1, 32, 60, 91, 121, 152, 182, 213, 244, 274, 305, 335};
 		private static readonly string[] monthNames = {"January", "February", "March", "April", "May", "June", "July", "August", "September", "October", "November", "December"};
@@ -84,6 +88,19 @@
 		}
 
 		public int Hash => Julnum;
+
+		/// <summary>
+		/// True on the 28th, 29th, 30th or 31st, whichever ends this date's month.
+		/// </summary>
+		public bool IsLastDayOfMonth
+		{
+			get
+			{
+				int tMonth, tDay, tYr;
+				Mdy(out tMonth, out tDay, out tYr);
+				return IsValid() && tDay == DaysInMonth(tMonth, tYr);
+			}
+		}
 
 		public bool IsLeapYear => IsLeap(Year);
 
@@ -144,6 +161,33 @@
 			Julnum = Jday(month, day, year);
 		}
 
+		/// <summary>
+		/// The same day of the month, the given number of months away; negative values go back.
+		/// A day that the target month lacks becomes its last day, so 31 January 2000 plus 1 is
+		/// 29 February 2000. The result is invalid if this date is, or if it would lie before
+		/// year 100.
+		/// </summary>
+		public TDate AddMonths(int months)
+		{
+			int tMonth, tDay, tYr;
+			if (!IsValid()) return new TDate(0);
+			Mdy(out tMonth, out tDay, out tYr);
+			// Months since January of year 0, which carries over year ends in both directions.
+			int total = tYr * 12 + (tMonth - 1) + months;
+			// Jday would read a smaller year as one in the 1900s.
+			if (total < FirstLiteralYear * 12) return new TDate(0);
+			tYr = total / 12;
+			tMonth = total % 12 + 1;
+			int lastDay = DaysInMonth(tMonth, tYr);
+			if (tDay > lastDay) tDay = lastDay;
+			return new TDate(tDay, tMonth, tYr);
+		}
+
+		/// <summary>
+		/// Follows the rules of AddMonths, so 29 February 2000 plus 1 is 28 February 2001.
+		/// </summary>
+		public TDate AddYears(int years) { return AddMonths(12 * years); }
+
 		public int CompareTo(TDate d)
 		{
 			if (Julnum < d.Julnum) return -1;
@@ -167,6 +211,26 @@
 			// Uses this date's year, not the one month belongs to; March in a leap year gives 61.
 			if (month > 2 && IsLeapYear) v += 1;
 			return v;
+		}
+
+		/// <summary>
+		/// First date of this date's month; invalid if this date is.
+		/// </summary>
+		public TDate StartOfMonth()
+		{
+			if (!IsValid()) return new TDate(0);
+			return new TDate(Julnum - DayOfMonth + 1);
+		}
+
+		/// <summary>
+		/// Last date of this date's month; invalid if this date is.
+		/// </summary>
+		public TDate EndOfMonth()
+		{
+			int tMonth, tDay, tYr;
+			if (!IsValid()) return new TDate(0);
+			Mdy(out tMonth, out tDay, out tYr);
+			return new TDate(Julnum - tDay + DaysInMonth(tMonth, tYr));
 		}
 
 		public override int GetHashCode() { return Hash; }
@@ -207,6 +271,20 @@
 			return new TDate(dt.Julnum < Julnum ? dt : this);
 		}
 
+		/// <summary>
+		/// Whole months from this date to d, negative if d is earlier: the furthest that AddMonths
+		/// can step without passing d. Gives 0 if either date is invalid.
+		/// </summary>
+		public int MonthsUntil(TDate d)
+		{
+			if (!IsValid() || !d.IsValid()) return 0;
+			int months = (d.Year - Year) * 12 + d.Month - Month;
+			// The last month counts only if it is complete.
+			if (months > 0 && AddMonths(months) > d) months--;
+			else if (months < 0 && AddMonths(months) < d) months++;
+			return months;
+		}
+
 		public string NameOfDay() { return DayName(WeekDay); }
 
 		public string NameOfMonth() { return MonthName(Month); }
@@ -241,11 +319,18 @@
 
 		public static bool DayIsWithinMonth(int month, int day, int year)
 		{
-			int mds;
-			if (day <= 0 || !IsMonthValid(month)) return false;
-			mds = daysPerMonth[month - 1];
+			return day > 0 && day <= DaysInMonth(month, year);
+		}
+
+		/// <summary>
+		/// Gives 0 for a month outside 1..12. The year is taken as written, so 99 is not 1999.
+		/// </summary>
+		public static int DaysInMonth(int month, int year)
+		{
+			if (!IsMonthValid(month)) return 0;
+			int mds = daysPerMonth[month - 1];
 			if (IsLeap(year) && month == 2) mds++;
-			return day <= mds;
+			return mds;
 		}
 
 		public static int DaysInYear(int year) { return IsLeap(year) ? 366 : 365; }
@@ -277,7 +362,7 @@
 		{
 			int cent, jc;
 			// Years 0 to 99 are read as 1900 to 1999.
-			if (y <= 99) { y = y + 1900; }
+			if (y < FirstLiteralYear) { y = y + 1900; }
 			// Invalid dates yield 0, which IsValid treats as invalid.
 			if (!DayIsWithinMonth(m, d, y)) return 0;
 			// Counting months from March puts the leap day at the end of the counted year. 1 March
